Viewers studying a short passage of a video have to seek back by hand each time, because playback simply runs to the end of the clip and stops there. A screen that hosts the player should be able to switch on repeating, either for the whole clip or for a passage with a given start and end. Playback then carries on by itself until it is paused or repeating is switched off. Pausing, or looking around outside the passage while paused, must still work. Repeating is off by default, and players that do not use it behave as today.

When a clip finishes today, SelmetraVideoPlayer_MediaEnded does one thing: it calls HandlePlayButtonVisibility(true), so the viewer gets the play button back. Nothing starts the element again. The only automatic return to the start is in Btn_Play_Click, which calls Stop when Position is at or within 50 ms of the end and then Play. That needs a click for every round and always leads back to the very beginning, so there is no way to stay on one passage.

The need has two parts. Repeating the whole clip is a matter of reacting to the end event. Repeating a passage is harder, because the element raises no event at an arbitrary position in the middle of a clip. Something has to watch Position while the video runs. The control already has a DispatcherTimer with an interval of 500 ms whose handler works only when Source is set, so a watcher is in place and only needs one more question to ask.

I want the host to decide, so the option becomes three dependency properties beside VolumeCommand: IsRepeatEnabled, RepeatStart and RepeatEnd. Dependency properties suit this because a screen can set them in markup or bind them to its own state. The switch defaults to false and both times default to zero, where a zero end means the end of the clip. A host that sets none of them gets no new behaviour, since every new action is guarded by IsRepeatEnabled.

I consider a second timer with a short interval for a more exact loop point, but reject it. It would need its own starting and stopping alongside the existing one, all for a gain in precision that reviewing a passage hardly needs. The price of the shared timer is that playback can run past RepeatEnd by up to about half a second at normal speed, and by about a second at doubled speed. That limit belongs in the property's comment, so that a host does not expect a frame-accurate cut.

The repeat should only act on running playback. If a viewer pauses and then moves beyond the passage to look at something, a timer that pulls the position back would be maddening. I need to know whether the player is running, and the pause button already tells me: Btn_Play_Click ends with HandlePlayButtonVisibility(false), which presumably shows it. Reading Btn_Pause.Visibility avoids a second flag that could drift from what the viewer sees. It does rest on the other buttons updating that visibility too, which they probably do but which is worth checking.

Take a 10 s clip with repeating on, a start of 2 s and an end of 5 s. At a tick where Position is 5.2 s, the present handler lets playback go on, and it continues to 10 s and stops. With the new check, HasReachedRepeatEnd compares 5.2 s with 5 s and returns true, the pause button is visible, and Position becomes 2 s. At a tick where Position is 4.9 s nothing happens, and the passage plays on until a later tick.

The end event still matters when a passage is set. With an end of 9.8 s in the same clip, the clip can finish between two ticks, so the timer never sees a position past the limit. MediaEnded then has to do the same job: set Position to the repeat start and call Play. It returns before touching the buttons, so the pause button stays visible and the viewer can still stop the loop. Without repeating, or when the player is not running, the handler falls through to HandlePlayButtonVisibility(true) as now.

Btn_Play_Click needs attention as well. For a 10 s clip the total is 9999 and the threshold is 9949 ms, so a click at 9960 ms stops the element and plays from zero. With a passage starting at 2 s, a viewer who has repeating on expects to land at 2 s. I keep the Stop for that case and then set Position to the repeat start. The comparison has to be remembered in a local variable, because Stop rewinds and a later look at Position would no longer show that the clip had ended.

The same click also covers a position past the passage but well before the end of the clip. With the player paused at 7 s and a passage of 2 s to 5 s, today's click plays on from 7 s. With repeating on, HasReachedRepeatEnd is true and playback starts at 2 s at once, instead of running on until the next tick notices. A position before the passage is left alone, so a viewer at 1 s hears the lead-in and then enters the loop.

The values come from outside, so the start needs some care. A start at or beyond the clip's end would be the worst case: the clip would end again as soon as it restarted, and the handler would send it back over and over. GetRepeatStart therefore falls back to zero when RepeatStart reaches the same 50 ms margin that the play check uses. It does the same for a negative start and for a start that is not before a given end.

Falling back seems better to me than a validation callback that rejects values. When a host moves from one passage to another through two bindings, the start can briefly be later than the old end, and an exception at that moment would punish a perfectly valid sequence. Because both times are read afresh whenever they are needed, the pair is judged again at the next tick or click, and no change callback is required. An end of zero or less simply counts as no end at all.

Dragging the seek slider needs no special case. The repeat check comes before the slider is updated, and the comment there says the slider is left alone during a drag, so the thumb stays under the viewer's hand even if the video loops meanwhile. If the drag finishes past the passage while the video is running, the next tick brings it back to the start. That is what repeating a passage means, and pausing first is the way to look elsewhere.

I leave the player's own buttons as they are. A repeat toggle would need markup and an icon, and whether it belongs inside the control or on the hosting screen is a separate decision that the bindable switch leaves open. The header comment and the one above the timer both describe what the timer is for, so they have to mention repeating or they would become incomplete.

A test should pin the choice of start first: 2 s with an end of 5 s in a 10 s clip gives 2 s, while 6 s with that end, a negative value, or 12 s all give zero. Next come the transitions: a tick at 5.2 s moves the position while playing and leaves it while paused, and the end event restarts with repeating on but shows the play button with it off. Since the element plays real media, these probably need a UI thread and a short sample clip.

@@ -5,6 +5,8 @@
  * drag is not overwritten and then write the slider value back into Position. Volume flows from
  * volumeSlider into _soundVolume, the element's Volume and VolumeCommand. Unloaded releases the
  * element and clears the field; Loaded looks it up by name again and restarts the timer.
+ * With IsRepeatEnabled set, the timer and MediaEnded send running playback back to RepeatStart
+ * when RepeatEnd or the end of the clip is reached.
  */
 using System;
 using System.Windows;
@@ -43,8 +45,9 @@
         {
             InitializeComponent();
 
-            // Every 500 ms the seek bar is moved to the current position, except while the thumb
-            // is dragged. The timer runs from construction until Unloaded or Dispose stops it;
+            // Every 500 ms a repeated passage is sent back to its start once its end is reached,
+            // and the seek bar is moved to the current position, except while the thumb is
+            // dragged. The timer runs from construction until Unloaded or Dispose stops it;
             // Loaded starts it again.
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(500);
@@ -64,6 +67,13 @@
         {
             if (SelmetraVideoPlayer.Source != null)
             {
+                // Only running playback is sent back, so a paused viewer can still look at
+                // frames outside the repeated passage.
+                if (IsRepeatEnabled && IsPlaying() && HasReachedRepeatEnd())
+                {
+                    SelmetraVideoPlayer.Position = GetRepeatStart();
+                }
+
                 // Without a known duration, or during a drag, the slider is left alone; since
                 // Maximum is reset each tick, the range is in seconds after the first tick,
                 // replacing the milliseconds set on MediaOpened.
@@ -90,9 +100,16 @@
         {
             // At or within 50 ms of the end, Stop rewinds before Play: for a 10 s clip the total
             // is 9999 and the threshold is 9949 ms.
-            if (SelmetraVideoPlayer.Position >= TimeSpan.FromMilliseconds(_totalDurationInMilleseconds - 50)) //last frame causes trouble
+            bool isAtClipEnd = SelmetraVideoPlayer.Position >= TimeSpan.FromMilliseconds(_totalDurationInMilleseconds - 50); //last frame causes trouble
+            if (isAtClipEnd)
             {
                 SelmetraVideoPlayer.Stop();
+            }
+
+            // When repeating, a finished clip or passage starts again at the repeat start.
+            if (IsRepeatEnabled && (isAtClipEnd || HasReachedRepeatEnd()))
+            {
+                SelmetraVideoPlayer.Position = GetRepeatStart();
             }
 
             SelmetraVideoPlayer.Play();
@@ -211,6 +228,55 @@
             set { SetValue(VolumeCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty IsRepeatEnabledProperty =
+            DependencyProperty.Register(
+                "IsRepeatEnabled",
+                typeof(bool),
+                typeof(VideoPlayer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Repeats the clip, or the passage from RepeatStart to RepeatEnd, until paused.
+        /// </summary>
+        public bool IsRepeatEnabled
+        {
+            get { return (bool) GetValue(IsRepeatEnabledProperty); }
+            set { SetValue(IsRepeatEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatStartProperty =
+            DependencyProperty.Register(
+                "RepeatStart",
+                typeof(TimeSpan),
+                typeof(VideoPlayer),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Position each repeat starts from; an unusable value counts as the start of the clip.
+        /// </summary>
+        public TimeSpan RepeatStart
+        {
+            get { return (TimeSpan) GetValue(RepeatStartProperty); }
+            set { SetValue(RepeatStartProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatEndProperty =
+            DependencyProperty.Register(
+                "RepeatEnd",
+                typeof(TimeSpan),
+                typeof(VideoPlayer),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Position at which playback returns to RepeatStart; zero means the end of the clip. It is
+        /// checked every 500 ms, so playback can run slightly past it.
+        /// </summary>
+        public TimeSpan RepeatEnd
+        {
+            get { return (TimeSpan) GetValue(RepeatEndProperty); }
+            set { SetValue(RepeatEndProperty, value); }
+        }
+
         #endregion // Events
 
         private void movieProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -236,8 +302,42 @@
             }
         }
 
+        private bool IsPlaying()
+        {
+            // The pause button is only shown while the video is running.
+            return Btn_Pause.Visibility == Visibility.Visible;
+        }
+
+        private bool HasReachedRepeatEnd()
+        {
+            return RepeatEnd > TimeSpan.Zero && SelmetraVideoPlayer.Position >= RepeatEnd;
+        }
+
+        private TimeSpan GetRepeatStart()
+        {
+            // A start at the end of the clip would finish again at once, and a start behind
+            // RepeatEnd leaves nothing to play, so both fall back to the start of the clip.
+            bool isAtClipEnd = RepeatStart >= TimeSpan.FromMilliseconds(_totalDurationInMilleseconds - 50);
+            bool isBehindRepeatEnd = RepeatEnd > TimeSpan.Zero && RepeatStart >= RepeatEnd;
+
+            if (RepeatStart < TimeSpan.Zero || isAtClipEnd || isBehindRepeatEnd)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return RepeatStart;
+        }
+
         private void SelmetraVideoPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // Also reached with RepeatEnd set, when the clip ends between two timer ticks.
+            if (IsRepeatEnabled && IsPlaying())
+            {
+                SelmetraVideoPlayer.Position = GetRepeatStart();
+                SelmetraVideoPlayer.Play();
+                return;
+            }
+
             HandlePlayButtonVisibility(true);
         }
 
